The attribute wrapper lets managed code read and write `MemberNames` and construct new instances. The native class also has an instance method that resolves a bound member for a given type and an integer argument. The static constructor already looks up the handle for that method, but nothing exposes it. Anyone who needs the resolved member has to call the runtime by hand.

Please expose this as a managed `GetBindingMemberInfo` method on the wrapper. It should take a type and an int and return the member the native method produces, or null when it produces none. Native exceptions should surface the same way the constructor already surfaces them.

The class holds three native handles: the field handle for `MemberNames`, the constructor method taking a string array, and `NativeMethodInfoPtr_GetBindingMemberInfo_Public_MemberInfo_Type_Int32_0`. The static constructor fills all three. The first two are used: the property reads and writes the field, and the array constructor invokes the native constructor through `il2cpp_runtime_invoke`. The third is resolved by token and then never read. The wrapper pays to look up a method it does not let anyone call. That is the gap. The binding attribute exists to tie a declaration to members, and resolving one of those members is its natural operation.

The handle's name states the native signature: a public instance method that takes a `Type` and an `Int32` and returns a `MemberInfo`. The managed method should mirror that directly. It takes an `Il2CppSystem.Type` and an `int`, and returns an `Il2CppSystem.Reflection.MemberInfo`. I fully qualify both, the same way the class already writes `Il2CppSystem.Attribute` as its base. That avoids a new `using` that could clash with `System.Type` or `System.Reflection`.

The body follows the pattern already set by the array constructor. It uses a `stackalloc` argument block, a `nint` exception slot passed by reference to `il2cpp_runtime_invoke`, and then `Il2CppException.RaiseExceptionIfNecessary`. The differences come from the signature. There are two arguments instead of one. The reference argument goes in as its object pointer via `Il2CppObjectBaseToPtr`, so a null `type` becomes zero exactly as a null `memberNames` does in the constructor. The value-type argument goes in as the address of the `int`. Taking `&index` on a parameter is fine in an unsafe method, because parameters are fixed variables and the pointer only has to live for the duration of the invoke call.

For the return value I use the property getter's convention. A zero pointer becomes managed null; anything else goes through `Il2CppObjectPool.Get<T>`. That keeps null handling identical across the class, so callers never get a wrapper around a null native pointer.

I considered a second overload taking a managed `System.Type` and converting it. It would introduce a conversion path this file does not use anywhere today. A caller that has a managed type can probably convert it themselves before calling. So I keep a single method that matches the native signature one to one. I also considered caching results per type and index. But the native method may depend on the current `MemberNames`, which the property setter can change at any time, so caching would be wrong.

Edge cases follow from the pieces. A null `type` passes zero; whatever the native method does with that comes back either as a return value or as an exception. Any native exception is rethrown by `RaiseExceptionIfNecessary`, the same as in the constructor. An index outside the native array probably makes the native side throw, which surfaces as an `Il2CppException` rather than a crash. The `this` pointer goes through `Il2CppObjectBaseToPtrNotNull`, so a wrapper whose native object is gone fails the same way the property does today.

Take a concrete case. The attribute is built with `"First", "Second"`, and someone wants the member for some type `t` at int 1. Today no method exists, so the call does not compile. The only route is copying the invoke boilerplate out of the constructor. With the new method, `GetBindingMemberInfo(t, 1)` sends two arguments: the pointer of `t`, and a pointer to a native int holding 1. If the native method returns zero, the result is null; otherwise it is a pooled `MemberInfo` wrapper. With `type` null and int 0, the first argument slot is zero and the outcome depends entirely on the native side.

Nothing else in the class changes behaviour. The property, the three constructors and the static constructor keep their current lines. I only add comments that now say the method handle is consumed. I also extend the header comment, which currently describes only field access and construction and would otherwise understate what the class does. Existing callers keep compiling: they construct the attribute with string arguments, assign `MemberNames = null`, and read `MemberNames`, and none of those paths are touched.

A test should pin down three things. First, the method reaches the native handle with the type pointer and the int as given. Second, a zero native return comes back as null and not as an empty wrapper. Third, a native exception is rethrown. The test runtime's definition of the attribute class probably needs the method registered under the same token before such a test can run, and that still has to be checked.

@@ -3,7 +3,8 @@
  * string array and create new instances. The static constructor resolves the native class,
  * initializes it and looks up the field and method handles once, and every other member relies on
  * those handles. The string constructors build a native string array, allocate a bare native
- * object, and then run the native constructor through the runtime.
+ * object, and then run the native constructor through the runtime. GetBindingMemberInfo invokes
+ * the matching native instance method and wraps the member it returns.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,6 +18,8 @@
 
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Il2CppStringArray_0;
 
+	// Used by GetBindingMemberInfo; the native method takes a Type and an Int32 and returns a
+	// MemberInfo.
 	private static readonly nint NativeMethodInfoPtr_GetBindingMemberInfo_Public_MemberInfo_Type_Int32_0;
 
 	public unsafe Il2CppStringArray MemberNames
@@ -50,6 +53,8 @@
 		// The class is initialized before its field and method handles are looked up.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OdinDesignerBindingAttribute>.NativeClassPtr);
 		NativeFieldInfoPtr_MemberNames = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OdinDesignerBindingAttribute>.NativeClassPtr, "MemberNames");
+		// Both method handles are resolved by metadata token; the constructor and
+		// GetBindingMemberInfo each invoke their handle through the runtime.
 		NativeMethodInfoPtr__ctor_Public_Void_Il2CppStringArray_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OdinDesignerBindingAttribute>.NativeClassPtr, 100663534);
 		NativeMethodInfoPtr_GetBindingMemberInfo_Public_MemberInfo_Type_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OdinDesignerBindingAttribute>.NativeClassPtr, 100663535);
 	}
@@ -77,4 +82,26 @@
 		: this(new Il2CppStringArray(memberNames))
 	{
 	}
+
+	/// <summary>
+	/// Invokes the native GetBindingMemberInfo method with the given type and int argument and
+	/// returns the member it resolves, or null when the native method returns none.
+	/// </summary>
+	public unsafe Il2CppSystem.Reflection.MemberInfo GetBindingMemberInfo(Il2CppSystem.Type type, int index)
+	{
+		nint num = default(nint);
+		// The type passes as its object pointer (zero for null); the int passes by address, as
+		// the runtime expects for value-type arguments.
+		nint* ptr = stackalloc nint[2];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(type);
+		ptr[1] = (nint)(&index);
+		nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBindingMemberInfo_Public_MemberInfo_Type_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref num);
+		Il2CppException.RaiseExceptionIfNecessary(num);
+		// As with MemberNames, a zero pointer is returned as managed null instead of a wrapper.
+		if (intPtr == 0)
+		{
+			return null;
+		}
+		return Il2CppObjectPool.Get<Il2CppSystem.Reflection.MemberInfo>(intPtr);
+	}
 }
